The designer tests check that dragging the laser onto a free slot that takes it places the module, but they never check a drop that should fail. If a refused module landed in the wrong slot, pushed out the engine already there, or jumped to the first free slot, nothing would notice. Please cover drops over a slot that refuses the module and drops that miss both slots, and check the armor as well as the laser. The editor test should also show that a slot refusing a module keeps the one it holds. Every existing check must stay.

The drag test in the designer knows exactly one story. It empties slot 0, gives the two slots fixed rectangles, starts a drag on the laser, moves the cursor to the center of slot 0 and completes the drag. It then expects the laser in slot 0 and the engine still in slot 1. That is the friendly path, and every value in it is fixed: the module, the slot and the place of release.

A drop has at least two other outcomes that a player meets all the time. The cursor can be over a slot that does not take the module, or over no slot at all. In both cases the slots should stay as they were and the drag should be over. The present test cannot tell a designer that honours the slot's restriction from one that places whatever is dropped, because the only drop it makes is one that should succeed.

The rules I need are already in the neighbouring tests. In the editor test SelectModule(1, laser) is false on HullSmall and SelectModule(1, engine) is true. In the hangar test a double-click on the armor leaves slot 1 empty once the laser is in slot 0, and the comment there says that the remaining slot takes support modules alone. So the laser and the armor are both good candidates for a refused drop over slot 1. The armor is also a good second candidate for an accepted drop over slot 0, since the super-colonizer's design probably starts with the armor there.

The simplest approach would be to copy the drag test twice and change the cursor line. I do not want that, because the set-up is long and three copies would drift apart. I prefer to keep the body once, as a helper called DropAModule, which takes the module's name and a function that picks the release point from the centers of the two slots. Each test then says only what differs: which module, where it is let go and what the slots hold afterwards. The existing test keeps its name and its laser case, and becomes a theory that also runs with the armor.

A slot index would be a smaller parameter, but it does not describe a release that misses both slots, and a special value such as minus one for the gap reads badly at the call. With the two centers in hand the three places are first, second and their midpoint. The rectangles make that midpoint safe: slot 0 covers y from 0 to 20 and slot 1 from 30 to 50, so the centers lie at (10, 10) and (10, 40) in the slots' own coordinates and the midpoint is (10, 25), inside the gap. Taking the midpoint of the global centers also holds if their parent is shifted.

As an example, take the laser released over slot 1. Under the present lines this cannot be expressed: the cursor always goes to the center of slot 0, and the slots read ModuleWeaponLaser and ModuleSupportEngine. With the helper the cursor goes to the center of slot 1, and the expected reading is null and ModuleSupportEngine. If the designer ignored the restriction, slot 1 would read ModuleWeaponLaser and the case would fail. If it fell back to the first free slot, slot 0 would hold the laser and the case would fail as well.

The release in the gap has the same expected reading, null and ModuleSupportEngine, but catches a different mistake. Slot 0 is empty and takes the laser, so a designer that treats a missed drop like a double-click would fill it. That is why the helper leaves slot 0 free in every case instead of restoring the armor for the refused ones.

Tests that expect nothing to happen have a weakness: they also pass when the drag never begins. The present variable dragging starts true, which proves that the callback ran to the end, but a drag that never started would leave IsDragDropInProgress false too. So I also want the helper to assert that the window reports a drag in progress right after OnDragStartedCb. I expect that the window reports this at once, without waiting for a frame; this is probably so from the property's name and has to be checked on the first run.

The armor case needs one more guard. If the double-click on slot 0 stopped emptying it, an armor that was there from the start would satisfy the expected armor and engine without any drop. The helper therefore checks, after the refresh and before the drag, that the slots read null and ModuleSupportEngine. The same check gives the refused cases a known state to compare with, so an unchanged result really means unchanged.

Reading the slots now happens in several places, and the expression that turns an empty slot into null is long and already stands in both the hangar test and the drag test. I move it into SlottedModules and let both tests use it. The hangar test keeps its expectation of ModuleWeaponLaser followed by null, so it checks exactly what it checks today.

The editor test gets the same question at the level of SelectModule. At present the laser is refused by slot 1 while that slot is still empty, so nothing shows what a refusal does to a slot that holds something. Once the laser and the engine are in place, I offer the laser to slot 1 again, expect false, and expect GetModuleNames to return ModuleWeaponLaser and ModuleSupportEngine as before. The design built afterwards takes its layout from the same panel, so its costs and modules should not move.

What remains open is the behaviour of the designer itself, which these cases pin for the first time. If a refused or missed drop turns out to leave the drag window busy, the final check on dragging fails, and I would take that as a finding about the designer, not as a reason to soften the test. Each case plays its own two turns, so the cost is a few more short games, and the comments that speak only of the laser over the first slot have to be brought in line.

@@ -5,7 +5,8 @@
  * EconomyJobTests.Play, posting orders as the player and working the hangar, designer, fleets and
  * system screens by their callbacks. In these, what a turn reads comes from orders or screen
  * actions of an earlier turn. DesignALancer and NameAndValidate hold the designer steps that
- * several turn-driven tests share.
+ * several turn-driven tests share. DropAModule holds the drag that the designer's drop tests
+ * share; each of them chooses the module and where it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		// laser but takes the engine.
 		Assert.False(panel.SelectModule(1, laser));
 		Assert.True(panel.SelectModule(1, engine));
+		Assert.Equal(new StaticString[] { "ModuleWeaponLaser", "ModuleSupportEngine" }, panel.GetModuleNames());
+		// Refusing the laser again, now that slot 1 is filled, leaves the engine in it.
+		Assert.False(panel.SelectModule(1, laser));
 		Assert.Equal(new StaticString[] { "ModuleWeaponLaser", "ModuleSupportEngine" }, panel.GetModuleNames());
 
 		ShipDesign design = new ShipDesign(new GameEntityGUID(1601UL), 1u, 0u);
@@ -370,7 +374,7 @@
 				panel.RefreshNow();
 				// After the refresh the slots read laser, then empty, because the armor was
 				// refused. The cost label drops from 33 to 30.
-				Assert.Equal(new[] { "ModuleWeaponLaser", null }, panel.SlotsTable.GetChildren<ShipDesignOverviewSlotItem>(false).Select(slot => (slot.GuiSlot.Slot.ModuleDefinition != null) ? slot.GuiSlot.Slot.ModuleDefinition.Name.ToString() : null));
+				Assert.Equal(new[] { "ModuleWeaponLaser", null }, ShipTests.SlottedModules(panel));
 				costs.Add(panel.CostsTable.GetChildren<ShipDesignResourceItem>(false).Single().StockLabel.Text);
 				designer.NameTextField.ReplaceInputText("Lancer");
 				// The name is committed through the text field's validate callback before the
@@ -395,8 +399,41 @@
 		Assert.Equal(new[] { "ModuleWeaponLaser" }, lancer.BuildModuleList().Select(module => module.Name.ToString()));
 	}
 
-	[Fact]
-	public void AModuleDraggedInTheDesignerOntoAFreeSlotThatTakesItIsPlacedWhenReleasedOverIt()
+	[Theory]
+	[InlineData("ModuleWeaponLaser")]
+	[InlineData("ModuleDefenseArmor")]
+	public void AModuleDraggedInTheDesignerOntoAFreeSlotThatTakesItIsPlacedWhenReleasedOverIt(string moduleName)
+	{
+		List<string> slotted = ShipTests.DropAModule(moduleName, (first, second) => first);
+
+		Assert.Equal(new[] { moduleName, "ModuleSupportEngine" }, slotted);
+	}
+
+	[Theory]
+	[InlineData("ModuleWeaponLaser")]
+	[InlineData("ModuleDefenseArmor")]
+	public void AModuleDraggedInTheDesignerOntoASlotThatRefusesItLeavesTheSlotsAsTheyWere(string moduleName)
+	{
+		// Slot 1 takes support modules alone: it keeps its engine, and the module does not go to
+		// the free slot 0 instead.
+		List<string> slotted = ShipTests.DropAModule(moduleName, (first, second) => second);
+
+		Assert.Equal(new[] { null, "ModuleSupportEngine" }, slotted);
+	}
+
+	[Fact]
+	public void AModuleDraggedInTheDesignerAndReleasedBetweenTheSlotsIsNotPlaced()
+	{
+		// Slot 0 is free and would take the laser, but the cursor is over neither slot.
+		List<string> slotted = ShipTests.DropAModule("ModuleWeaponLaser", (first, second) => (first + second) * 0.5f);
+
+		Assert.Equal(new[] { null, "ModuleSupportEngine" }, slotted);
+	}
+
+	// The user empties the first slot of a super-colonizer's design, drags the named module from the
+	// module list and releases it at the point chosen from the centers of the first and second slots.
+	// Returns what the slots hold afterwards.
+	private static List<string> DropAModule(string moduleName, Func<Vector2, Vector2, Vector2> release)
 	{
 		List<string> slotted = new List<string>();
 		// Starts true, so the assertion fails unless the drop ran and the drag window then
@@ -415,25 +452,29 @@
 			shipItem.SendMessage("OnDoubleClickCb", shipItem.gameObject);
 			ShipDesignEditionPanel panel = Gui.GuiService.GetWindow<ShipDesignModalWindow>(false).ShipDesignEditionPanel;
 			List<ShipDesignOverviewSlotItem> slots = panel.SlotsTable.GetChildren<ShipDesignOverviewSlotItem>(false);
-			// Emptying slot 0 leaves a free slot the laser fits, while slot 1 keeps its engine.
+			// Emptying slot 0 leaves a free slot that the laser and the armor fit, while slot 1
+			// keeps its engine.
 			slots[0].SendMessage("OnDoubleClickCb", null);
 			panel.RefreshNow();
-			// Where the designer's layout draws the two slots; the laser is released over the first.
+			Assert.Equal(new[] { null, "ModuleSupportEngine" }, ShipTests.SlottedModules(panel));
+			// Where the designer's layout draws the two slots, with a gap between them.
 			slots[0].AgeTransform.Position = new Rect(0f, 0f, 20f, 20f);
 			slots[1].AgeTransform.Position = new Rect(0f, 30f, 20f, 20f);
-			ShipDesignModuleItem laser = panel.ModulesTable.GetChildren<ShipDesignModuleItem>(false).Find(module => module.ModuleDefinition.Name == "ModuleWeaponLaser");
-			laser.SendMessage("OnDragStartedCb", null);
-			// Between drag start and completion the cursor moves to the center of slot 0's global
-			// rect, so the release lands over that slot.
-			AgeManager.Instance.AgeCursor.ScreenPoint = slots[0].AgeTransform.GetGlobalPosition().center;
-			laser.SendMessage("OnDragCompletedCb", null);
+			ShipDesignModuleItem dragged = panel.ModulesTable.GetChildren<ShipDesignModuleItem>(false).Find(module => module.ModuleDefinition.Name == moduleName);
+			dragged.SendMessage("OnDragStartedCb", null);
+			// Without a drag in progress, a drop that places nothing would prove nothing.
+			Assert.True(Gui.GuiService.GetWindow<DragDropWindow>(false).IsDragDropInProgress);
+			// Between drag start and completion the cursor moves to the release point, chosen from
+			// the centers of the slots' global rects.
+			AgeManager.Instance.AgeCursor.ScreenPoint = release(slots[0].AgeTransform.GetGlobalPosition().center, slots[1].AgeTransform.GetGlobalPosition().center);
+			dragged.SendMessage("OnDragCompletedCb", null);
 			dragging = Gui.GuiService.GetWindow<DragDropWindow>(false).IsDragDropInProgress;
 			panel.RefreshNow();
-			slotted.AddRange(panel.SlotsTable.GetChildren<ShipDesignOverviewSlotItem>(false).Select(slot => (slot.GuiSlot.Slot.ModuleDefinition != null) ? slot.GuiSlot.Slot.ModuleDefinition.Name.ToString() : null));
+			slotted.AddRange(ShipTests.SlottedModules(panel));
 		});
 
 		Assert.False(dragging);
-		Assert.Equal(new[] { "ModuleWeaponLaser", "ModuleSupportEngine" }, slotted);
+		return slotted;
 	}
 
 	// The user opens the designer from the founded home system's hangar on a super-colonizer (of the small
@@ -467,6 +508,12 @@
 		window.ValidateButton.Activate();
 	}
 
+	// The names of the modules in the designer's slots, in slot order, with null for an empty slot.
+	private static List<string> SlottedModules(ShipDesignEditionPanel panel)
+	{
+		return panel.SlotsTable.GetChildren<ShipDesignOverviewSlotItem>(false).Select(slot => (slot.GuiSlot.Slot.ModuleDefinition != null) ? slot.GuiSlot.Slot.ModuleDefinition.Name.ToString() : null).ToList();
+	}
+
 	private static void LoadShipData()
 	{
 		// Data files are read from a Data folder beside the test binaries.
